AsVdrawLineWeight only honours widths that VectorDraw has a member for. Any other width, such as 26, silently becomes the default weight, so a line loses its intended thickness although a member almost as wide exists. Please have an unlisted width of zero or more converted to the closest listed one. A width exactly halfway between two listed ones should take the heavier, and anything above the largest should take the largest. Listed widths, by-block, by-layer and default must convert as they do now, and other negative values must still give the default.

AsVdrawLineWeight switches directly on lineWeight.Value. The values -3, -2 and -1 select the default, by-block and by-layer weights, and a listed width maps to the member with the same number. Everything else falls back to vdLwDefault without failing. The comment in the method gives the example itself: 25 gives vdLw25, but 26 gives vdLwDefault.

That fallback treats two different situations alike. An unknown negative number carries no usable meaning, so the default is a fair answer to it. A width of 26 does carry meaning, because it says that the line should be just a little heavier than 25. Turning it into the default discards that information, and the drawn thickness then probably depends on a document setting that has nothing to do with the entity. Since nothing throws, the loss is easy to miss.

I want to replace an unlisted width with the closest listed one before the switch runs. The switch can then stay as it is, because it receives either a number that it lists or a negative number that I pass through untouched. The by-block, by-layer and default codes must never take part in a distance comparison. Otherwise -1 would count as being close to 0 and by-layer would become a zero width. So the helper returns every value below zero at once, which also leaves a value such as -7 with the default weight it gets today.

One alternative is to cast the number to VdConstLineWeight, given that listed values map to members with the same number. That would rest on the numeric values of a library enum, and 26 would produce an undefined member instead of a sensible weight. Another is to turn the cases into ranges inside the switch. That would bury the rounding rule in more than twenty hand-computed boundaries, where a single wrong boundary would be hard to spot. An ascending array of the listed widths with a short loop states the rule once.

The loop remembers the last width below the requested one and stops at the first width that is not below it. For 26 the remembered width is 25 and the loop stops at 30. The distances are 1 and 4, so the helper returns 25 and the method gives vdLw25 where it now gives vdLwDefault. For 25 the loop stops at 25 itself with 20 remembered. The distances are 5 and 0, so 25 comes back and the result is vdLw25, exactly as today.

Ties need a deliberate rule, because the gaps between widths are often even. 7 lies exactly between 5 and 9, and 14 lies exactly between 13 and 15. I choose the heavier neighbour, so 7 gives vdLw9 and 14 gives vdLw15. A line then never becomes thinner than requested when an equally close heavier width is available. The strict less-than in the comparison produces this, because the lighter width wins only when it is really closer.

The two ends of the range also need care. At 0 the loop stops on its first element, both distances are 0, and 0 comes back. The small values 1 and 2 are closer to 0 than to 5, so they become 0, while 3 becomes 5. Above 211 no element stops the loop, so the helper returns the last remembered width. A value of 500 therefore gives vdLw211, which is the nearest that the list can offer. The subtractions only involve non-negative numbers, so they cannot overflow.

The array repeats the numbers in the case labels, and that is the main cost of this approach. If someone adds a width to the array without a matching case, that width falls through to the default. If someone adds only the case, the helper moves the width away before the switch sees it. I accept the duplication because the set of widths is probably very stable, and I put a comment on the array saying that both have to change together and that the order matters.

The conversion in the other direction needs no new behaviour, because it starts from an enum member. Its comment calls it the inverse of the table above, though, and that now holds only for listed widths. A width of 26 converted to VectorDraw and back yields LW_25, where it yields DOCUMENTDEFAULT today. Neither result preserves the 26, but the new one is much closer. I reword that comment and the file header to match. Any caller that relies on unlisted widths becoming the default would notice the difference, and that still has to be checked.

A test should convert every listed width together with -3, -2 and -1 and expect the member it gets today. It should then pin 26 to vdLw25, 29 to vdLw30, the ties 7 and 14 to vdLw9 and vdLw15, 500 to vdLw211, and -7 to vdLwDefault. Running every listed width through the method also catches an array and a switch that have drifted apart, at least for the widths that the test knows about.

@@ -1,7 +1,8 @@
 /*
  * Translates line types, line weights and colors between the Talrovel CAD format types and
- * VectorDraw. Line types go by name, line weights go through two switch tables, and colors go
- * through flags plus a color index that is shifted by one between the two numberings.
+ * VectorDraw. Line types go by name. Line weights go through two switch tables, and a width that
+ * is not listed there is first moved to the nearest listed one. Colors go through flags plus a
+ * color index that is shifted by one between the two numberings.
  */
 using Talrovel.Core.CadApi.CadFormat;
 using VectorDraw.Professional.Constants;
@@ -12,6 +13,21 @@
 {
     public static class VectorDrawExtensionsForTalrovel
     {
+        // The widths that AsVdrawLineWeight has a case for. SnapToStandardLineWeight relies on the
+        // ascending order. A width added here needs a case in that switch, and the reverse.
+        private static readonly int[] StandardLineWeights =
+        {
+            0, 5, 9,
+            13, 15, 18,
+            20, 25,
+            30, 35,
+            40,
+            50, 53,
+            60, 70, 80, 90,
+            100, 106, 120, 140, 158,
+            200, 211
+        };
+
         public static CadLineType AsCadLineType(this vdLineType lineType)
         {
              // Only the name is used; the mapping from a name to a CadLineType lies in
@@ -29,9 +45,10 @@
         public static VdConstLineWeight AsVdrawLineWeight(this CadLineWeight lineWeight)
         {
             // The values -3, -2 and -1 select the default, by-block and by-layer weights. Other
-            // listed values map to the member with the same number, and any unlisted value falls
-            // back to the default without failing: 25 gives vdLw25, and 26 gives vdLwDefault.
-            switch (lineWeight.Value)
+            // listed values map to the member with the same number. An unlisted width is moved to
+            // the nearest listed one first, so 25 and 26 both give vdLw25. Any other negative
+            // value falls back to the default without failing.
+            switch (SnapToStandardLineWeight(lineWeight.Value))
             {
                 case -3: return VdConstLineWeight.vdLwDefault;
                 case -2: return VdConstLineWeight.vdLwByBlock;
@@ -66,8 +83,9 @@
 
         public static CadLineWeight AsCadLineWeight(this VdConstLineWeight lineWeight)
         {
-            // Inverse of the table above. An unlisted enum value yields DOCUMENTDEFAULT, the same
-            // result as vdLwDefault.
+            // Inverse of the table above for the listed widths. A width that was moved to its
+            // nearest neighbour on the way in comes back as that neighbour: 26 returns as LW_25.
+            // An unlisted enum value yields DOCUMENTDEFAULT, the same result as vdLwDefault.
             switch (lineWeight)
             {
                 case VdConstLineWeight.vdLwByBlock: return CadLineWeights.ByBlock;
@@ -158,5 +176,25 @@
             else talrovelColorMapIndex++;
             return CadColors.FromColorMapIndex(talrovelColorMapIndex);
         }
+
+        /// <summary>
+        /// Returns the listed line weight closest to the given width. A width halfway between two
+        /// listed ones gives the heavier, and a width above the largest gives the largest.
+        /// </summary>
+        private static int SnapToStandardLineWeight(int value)
+        {
+            // Negative values are codes such as by-block and by-layer, not widths.
+            if (value < 0)
+                return value;
+
+            var lighter = StandardLineWeights[0];
+            foreach (var heavier in StandardLineWeights)
+            {
+                if (heavier >= value)
+                    return value - lighter < heavier - value ? lighter : heavier;
+                lighter = heavier;
+            }
+            return lighter;
+        }
     }
 }
